DeviceInfoPanel spells the same steps out several times over. The three event raisers repeat one null-safe invoke pattern. The status labels are walked with a hand-driven List enumerator in four places. The connect, disconnect and change buttons are placed by three identical blocks. Dispose nests three try/finally levels to release them. Adding a fourth button, or changing how a step works, means editing every copy and keeping them in step. Please collapse these repetitions so each step is written once. Event raising, layout, painting, enabled-state propagation and disposal order must behave exactly as they do now.

The panel has three jobs that each come up in more than one place. It raises argument-less events, walks the list of status labels, and handles the three action buttons. Each of these is written out in full every time it is needed, and that makes up most of the length of the class.

Start with the events. raise_ConnectClicked, raise_DisconnectClicked and raise_ChangeClicked each copy their event field into a local VoidHandler, test it for null and call it. The comment in the first one says why the copy matters: a handler removed between the check and the call must not cause a null invocation. That guarantee still holds if the event value is passed to a single private static helper. Passing the field as an argument already reads it once into the parameter, and the helper then only checks and invokes that parameter. The three protected raise_ methods keep their names and signatures, because a subclass may call them. Each body shrinks to one call, and the comment about the copy moves to the helper, where it stays true.

Next, the status labels. DoLayout_ declares pEnum and a List<LabelRenderer>.Enumerator named pIter and uses them in two while loops. OnPaint and OnEnabledChanged each declare their own enumerator and drive it by hand with MoveNext and Current. A foreach over m_statuses does the same thing. On a List it uses the same struct enumerator, and it also disposes it. If the list were changed during enumeration, both forms would throw the same way. So all four loops can become foreach loops, and the pEnum and pIter declarations at the top of DoLayout_ can go.

The first status loop in DoLayout_ does more than iterate. It adds up each label's required height at colH plus one GuiClr.Layout.s_controlBuffer, so the total includes a buffer after the last label. That is a self-contained calculation, so I move it into a private method that takes the width and returns the total. DoLayout_ then sets totalH from that method right after computing colH. It no longer zeroes totalH first and accumulates into it. The computed value is the same, and I carry the comment about the trailing buffer into the helper.

Take one example with two status labels that need 20 and 30 pixels at colH, and suppose s_controlBuffer is 4. Today the loop gives totalH = 0 + 24 + 34 = 58. The helper returns 24 + 34 = 58 as well, so titleHeight, yOffs and everything placed after them stay the same.

The second status loop places each label at bounds, setting its height from GetRequiredHeight(colH), and then steps bounds.Y down by the height plus the control buffer. Here I only swap the enumerator for a foreach variable. The ny calculation and the step that follows stay exactly as they are.

The button row repeats one block three times: if the button is visible, give it bounds, then move bounds.X one button width plus a control buffer to the right. I replace this with a loop over the buttons in slot order: connect, disconnect, change. Hidden buttons are skipped with continue. This keeps the documented rule that a hidden button gets no bounds and uses no slot. Suppose bounds.X starts at 400, Module1.wwk is 80 and the buffer is 4. With all three visible, connect gets x 400, disconnect 484 and change 568, both now and after the change. With disconnect hidden, connect gets 400 and change 484 in both versions. Disconnect keeps whatever bounds it had before, because it is not touched. The bounds.X left after the loop is never read, since bounds is rebuilt at once for m_unselected.

To give both layout and disposal one source for the order, I add a private read-only property that returns a fresh array of m_connect, m_disconnect and m_change. A property that builds the array on each call avoids holding a second reference set that would need initialising alongside the readonly fields. It also costs nothing worth measuring on paths that run only on layout and on dispose.

Dispose is the part most worth simplifying. After base.Dispose(true), the current code disposes m_change, then m_disconnect in a finally, then m_connect in a nested finally. The header comment describes this as each button released in its own finally, so one failure does not skip the others. A small recursive static method reproduces that exactly. It takes the array and an index, returns at once when the index is below zero, disposes the button at that index inside a try, and in the finally calls itself with index minus one. Starting at the last index gives change, then disconnect, then connect, the same order as today.

I thought about writing this as a plain for loop with a try/catch that collects exceptions. That would change which exception escapes. Today, if several disposals throw, the exception from the innermost finally replaces the earlier ones: connect's exception wins, then disconnect's, then change's. The recursive try/finally keeps exactly that replacement behaviour, and a catch-based loop would not. It also keeps the existing cast to IDisposable on each button, so WindowlessButton's Dispose is reached the same way as before.

Other edge cases stay the same too. If base.Dispose(true) throws, the buttons are still released in the outer finally, and an exception from them still replaces the base one, as it does now. If one of the fields were null, the cast-and-call would throw a NullReferenceException at that index, and the finally would still go on to the earlier buttons. That matches the nested form. The bFromDispose false branch stays base.Dispose(false). A caller that owns a panel and calls Dispose on it, as the native setup form probably does, sees no difference.

I leave UpdateState_ alone. Its three assignments pair three different flags with three buttons, and a loop over two parallel arrays would be harder to read than what is there. Its doc comment, which says positions follow on the next DoLayout_, stays true. OnConnectClicked_ and its siblings are one-liners that are probably wired as handlers when the buttons are created, so they keep their names too. The System.Collections.Generic import stays harmless even once no List enumerator type is named.

A test should pin down the behaviour that must not move. Subscribe to each of the three events and check that its raise_ method invokes it exactly once, and that raising with no subscriber does nothing. Lay out a panel with every combination of visible buttons and compare the resulting Bounds with today's, especially the slot shift when a middle button is hidden. Use a disposable stand-in that throws and check that the other two buttons are still disposed in change, disconnect, connect order, and that the last exception is the one that escapes. Finally, toggle Enabled and check that every status label follows it before EnabledChanged handlers run.

@@ -30,24 +30,27 @@
 		private readonly WindowlessButton					m_change;
 
 		// Raise events
+		private static void Raise_(VoidHandler handler)
+		{
+			// The event value is copied into the parameter before the null check, which keeps a
+			// handler that is removed between the check and the call from causing a null
+			// invocation.
+			if(handler != null) handler();
+		}
+
 		protected void raise_ConnectClicked()
 		{
-			// Copying the delegate to a local before the null check keeps a handler that is
-			// removed between the check and the call from causing a null invocation.
-			VoidHandler handler = ConnectClicked;
-			if(handler != null) handler();
+			Raise_(ConnectClicked);
 		}
 
 		protected void raise_DisconnectClicked()
 		{
-			VoidHandler handler = DisconnectClicked;
-			if(handler != null) handler();
+			Raise_(DisconnectClicked);
 		}
 
 		protected void raise_ChangeClicked()
 		{
-			VoidHandler handler = ChangeClicked;
-			if(handler != null) handler();
+			Raise_(ChangeClicked);
 		}
 
 		// Construction/destruction
@@ -74,6 +77,20 @@
 		}
 
 		// Layout
+		/// <summary>
+		/// Sums the height of the status labels at the given width. Each label adds its height at
+		/// that width plus one control buffer, so the total includes a buffer after the last label.
+		/// </summary>
+		private Int32 GetStatusesHeight_(Int32 width)
+		{
+			Int32 totalH = 0;
+			foreach(LabelRenderer status in m_statuses)
+			{
+				totalH += status.GetRequiredHeight(width) + GuiClr.Layout.s_controlBuffer;
+			}
+			return totalH;
+		}
+
 		protected override void DoLayout_()
 		{
 			Rectangle							bounds;
@@ -81,9 +98,6 @@
 			Int32								titleHeight, yOffs;
 			Int32								colH, totalH, otherH, otop;
 			Size								size;
-
-			LabelRenderer						pEnum;
-			List<LabelRenderer>.Enumerator		pIter;
 
 			// Center within parent
 			size = ClientSize;
@@ -115,19 +129,10 @@
 			m_rightColumn.Bounds = bounds;
 
 			// Calculate status column height
-			totalH = 0;
 			// colH is reused as the status label width: the left half minus a margin of
 			// Module1.wvr on each side.
 			colH = leftWidth - Module1.wvr * 2;
-			pIter = m_statuses.GetEnumerator();
-			while(pIter.MoveNext())
-			{
-				pEnum = pIter.Current;
-
-				// Each label adds its height at that width plus one control buffer, so totalH
-				// includes a buffer after the last label.
-				totalH += pEnum.GetRequiredHeight(colH) + GuiClr.Layout.s_controlBuffer;
-			}
+			totalH = GetStatusesHeight_(colH);
 
 			// Position status to center of window
 			titleHeight = Module1.wyc + totalH;
@@ -146,14 +151,11 @@
 			bounds.Y = bounds.Bottom + yOffs;
 
 			// Layout statuses
-			pIter = m_statuses.GetEnumerator();
-			while(pIter.MoveNext())
-			{
-				pEnum = pIter.Current;
-
+			foreach(LabelRenderer status in m_statuses)
+			{
 				// Move centre on next control
-				bounds.Height = pEnum.GetRequiredHeight(colH);
-				pEnum.Bounds = bounds;
+				bounds.Height = status.GetRequiredHeight(colH);
+				status.Bounds = bounds;
 
 				// Calculate next position of element
 				Int32					ny = bounds.Y + bounds.Height;
@@ -177,19 +179,11 @@
 			bounds.Height = Module1.wyk;
 			// A hidden button gets no bounds and uses no slot, so the next visible button takes
 			// its place.
-			if(m_connect.Visible)
-			{
-				m_connect.Bounds = bounds;
-				bounds.X = bounds.Right + GuiClr.Layout.s_controlBuffer;
-			}
-			if(m_disconnect.Visible)
-			{
-				m_disconnect.Bounds = bounds;
-				bounds.X = bounds.Right + GuiClr.Layout.s_controlBuffer;
-			}
-			if(m_change.Visible)
-			{
-				m_change.Bounds = bounds;
+			foreach(WindowlessButton button in Buttons_)
+			{
+				if(!button.Visible) continue;
+
+				button.Bounds = bounds;
 				bounds.X = bounds.Right + GuiClr.Layout.s_controlBuffer;
 			}
 
@@ -208,15 +202,13 @@
 			Graphics graphics = e.Graphics;
 
 			// Paint statuses
-			List<LabelRenderer>.Enumerator outerIter = m_statuses.GetEnumerator();
-			while(outerIter.MoveNext()) outerIter.Current.Draw(graphics);
+			foreach(LabelRenderer status in m_statuses) status.Draw(graphics);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// Reflect state
-			List<LabelRenderer>.Enumerator outerIter = m_statuses.GetEnumerator();
-			while(outerIter.MoveNext()) outerIter.Current.Enabled = Enabled;
+			foreach(LabelRenderer status in m_statuses) status.Enabled = Enabled;
 
 			// The labels are updated before the base raises EnabledChanged, so handlers already
 			// see the new state.
@@ -232,6 +224,32 @@
 			m_connect.Visible = bCanConnect;
 			m_disconnect.Visible = bCanDisconnect;
 			m_change.Visible = bCanEdit;
+		}
+
+		/// <summary>
+		/// The action buttons in the order they take slots in the row.
+		/// </summary>
+		private WindowlessButton[] Buttons_
+		{
+			get { return new WindowlessButton[] { m_connect, m_disconnect, m_change }; }
+		}
+
+		/// <summary>
+		/// Disposes buttons[index] and then, in a finally, every button before it, so one failure
+		/// does not skip the others.
+		/// </summary>
+		private static void DisposeButtons_(WindowlessButton[] buttons, Int32 index)
+		{
+			if(index < 0) return;
+
+			try
+			{
+				((IDisposable)buttons[index]).Dispose();
+			}
+			finally
+			{
+				DisposeButtons_(buttons, index - 1);
+			}
 		}
 
 		// IDisposable
@@ -245,21 +263,9 @@
 				}
 				finally
 				{
-					try
-					{
-						((IDisposable)m_change).Dispose();
-					}
-					finally
-					{
-						try
-						{
-							((IDisposable)m_disconnect).Dispose();
-						}
-						finally
-						{
-							((IDisposable)m_connect).Dispose();
-						}
-					}
+					// Released in reverse slot order: change, disconnect, then connect.
+					WindowlessButton[] buttons = Buttons_;
+					DisposeButtons_(buttons, buttons.Length - 1);
 				}
 			}
 			else
